The details of a parent dialog can only be made active by handing over the dialog object itself. There is no direct way to ask which position the active detail holds, to select one by position, or to move to the neighbouring one, so any form wanting previous and next keys must do its own index arithmetic and handle the ends of the list. Let callers read and set the active detail by position and step forwards and backwards, with a choice between stopping at the ends, the default, and wrapping round. Existing selection behaviour must stay as it is.

The class keeps an ordered list of details and a single notion of which one is selected, Active. That property deals purely in Dialog objects: its setter stores whatever dialog it receives, and the header comment says that it also moves the desktop tab when the parent is a desktop dialog. The order of the details and the selection both live here, yet nothing ties them together for a caller.

The consequence is that moving to the next detail takes several steps outside the class. A caller has to read Active, find where it sits, add one, check the bound against Count, fetch the dialog at the new index and assign it back. Other code in the program already picks details by list index, and some looks a detail up by name before assigning Active, so position is a natural way to address them. The arithmetic belongs next to the list.

I want three things: a position for the selection, two stepping methods, and a setting for what happens at the ends. ActiveIndex is the base. Its getter asks the list for the position of Active, and its setter fetches the dialog at the given index and assigns it to Active. Going through Active in both directions matters, because the fallback to the first listed dialog and the desktop tab movement then apply without being written a second time.

ActivateNext and ActivatePrevious share one private method, Step, which takes plus one or minus one. Two separate bodies would be shorter to read individually, but the end handling is the part most easily got wrong, and having it twice invites the two directions to disagree. Both return a bool, so a form can tell whether the selection really moved and, for instance, pass the key on when it did not.

For the ends I considered a wrap parameter on each stepping call. I prefer a property, WrapActive, because the choice describes how one parent's details behave, and a form with both buttons and keys should not have to repeat it at each call and risk giving different answers. It starts as false in the constructor. Stopping at the end is the less surprising result for someone who has not asked for anything else.

Take a parent with three details, ROAD#EDIT, ROAD#LANE and ROAD#SIGN, with nothing selected yet. Today reading Active yields ROAD#EDIT, because the field is null and the getter falls back to the first listed dialog; the caller gets the object and no position. With the new members ActiveIndex gives 0 for the same state, and ActivateNext makes ROAD#LANE active and returns true. It does not land on ROAD#EDIT first, since that is already what Active reports.

Now let ROAD#SIGN be active, at index 2. ActivateNext computes 3. With WrapActive false that is not below the count of 3, so the method returns false and ROAD#SIGN stays active. With WrapActive true, 3 plus 3 modulo 3 gives 0, and ROAD#EDIT becomes active. Going backwards from index 0 computes minus 1; wrapping turns that into 2. Adding the count before taking the remainder is needed because the C# remainder of a negative number is negative.

The awkward state is an active dialog that is not in the list. The setter stores a dialog whether or not it is listed, so this can happen, and ActiveIndex then reads minus 1. Stepping forwards from there gives 0, the first detail, with no special handling. Stepping backwards would give minus 2, which makes no sense, so Step starts from the last detail instead. That holds with or without wrapping, and it brings the selection back into the list.

An empty list and a list of one also need care. With no details the remainder would divide by zero, so wrapping only applies when the count is above zero, and the bounds check then makes both methods return false. With one detail already active and wrapping on, the target comes out equal to the current position. I treat that as no move and return false, which also avoids assigning the same dialog again and touching the desktop tab for nothing.

Setting ActiveIndex out of range should throw, including for minus 1. The getter can return minus 1, so a caller that saves the index and restores it later must check for that value. Quietly ignoring it, or clearing the selection, would hide mistakes in index arithmetic, and assigning null to Active would only bring back the fallback to the first dialog on the next read. The lookup happens before the assignment, so a bad index leaves the selection untouched. I put this in the property's comment.

One limit remains. Positions come from searching the list for the dialog, so if the same dialog object were listed twice, the search would always find the first occurrence and stepping forwards could get stuck between the two. The designer code checks Contains before it adds a detail, so this is probably not a state that arises, and I do not try to cater for it. Nothing existing changes its result: Active, the name lookup and the order of the list keep their present behaviour, and the additions only build on them.

Tests should pin down the ends first: three details, both directions, WrapActive off and on, checking the return value and Active each time. Next come the empty list, the single detail with wrapping on, and an active dialog outside the list stepping to the first and to the last. One case should check that a fresh list steps to the second detail, and another that an index out of range throws and leaves Active alone. For a desktop parent, a step should leave the selected detail tab on the same position as ActiveIndex.

@@ -4,7 +4,8 @@
  * its master and detail field links, lists it, and appends a visible DialogDetail record. Removing
  * by name drops the dialog from the list and deletes the matching records. Name lookups first
  * normalize names to the parent-qualified form. Active tracks the selected detail and moves the
- * desktop tab when the parent is a desktop dialog.
+ * desktop tab when the parent is a desktop dialog. ActiveIndex is the same selection by position,
+ * and ActivateNext and ActivatePrevious step it through the list, wrapping if WrapActive is set.
  */
 using System.Collections;
 
@@ -20,6 +21,10 @@
         /// dialog.
         /// </summary>
         private Dialog mActive;
+        /// <summary>
+        /// Whether a step past one end of the list goes on at the other end.
+        /// </summary>
+        private bool mWrapActive;
 
         // Public Methods
 
@@ -27,6 +32,7 @@
         {
             items = new ArrayList();
             mParentDialog = parentDialog;
+            mWrapActive = false;
         }
 
         public IEnumerator GetEnumerator()
@@ -136,6 +142,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the detail after the active one active. Returns false if there is none to go to.
+        /// </summary>
+        public bool ActivateNext()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// Makes the detail before the active one active. Returns false if there is none to go to.
+        /// </summary>
+        public bool ActivatePrevious()
+        {
+            return Step(-1);
+        }
+
+        private bool Step(int offset)
+        {
+            int current = ActiveIndex;
+            int target = current + offset;
+
+            // An active dialog that is not in the list has position -1. A step forwards then
+            // reaches the first detail by itself; a step backwards has to start from the last.
+            if (current == -1 && offset < 0)
+            {
+                target = items.Count - 1;
+            }
+
+            if (mWrapActive && items.Count > 0)
+            {
+                target = (target + items.Count) % items.Count;
+            }
+
+            if (target < 0 || target >= items.Count || target == current)
+            {
+                return false;
+            }
+
+            ActiveIndex = target;
+
+            return true;
+        }
+
         public Dialog Item(string name)
         {
             // Names are upper-cased, trimmed and, if unqualified, prefixed with the parent name
@@ -162,6 +211,21 @@
 
         // Properties
 
+        /// <summary>
+        /// False by default, so that ActivateNext and ActivatePrevious stop at the ends.
+        /// </summary>
+        public bool WrapActive
+        {
+            get
+            {
+                return mWrapActive;
+            }
+            set
+            {
+                mWrapActive = value;
+            }
+        }
+
         public Dialog Active
         {
             get
@@ -195,5 +259,21 @@
                 mActive = value;
             }
         }
+
+        /// <summary>
+        /// Position of Active, or -1 if there is none or it is not in the list. Setting an index
+        /// out of range, -1 included, throws and leaves Active as it is.
+        /// </summary>
+        public int ActiveIndex
+        {
+            get
+            {
+                return items.IndexOf(Active);
+            }
+            set
+            {
+                Active = Item(value);
+            }
+        }
     }
 }
